The selection context only knows the object open in the workspace right now. Opening another developer or device forgets the previous one, so the user has to find it again in a list. Please let the user step back and forward through the objects opened earlier, through `GoBack`, `GoForward`, `CanGoBack` and `CanGoForward`, with change notifications for binding. The three list selections must follow each step. Objects that no longer exist are skipped, emptying the workspace is not a step, and opening something new discards the forward part. Keep the history bounded. Existing selection behaviour stays as it is.

The workspace object lives in one field, `_current`, and the `Current` setter overwrites it. After a successful `SetProperty` it only tells the bindings of `CurrentDeveloper` and `CurrentDevice` to refresh. Nothing keeps the object that was open before, so there is no way back to it except picking it from a list again. For somebody comparing two devices that is a search on every switch.

The `Current` setter is the right place to observe openings. The `Installed` setter opens objects through `Current = CreateCurrent(value)`, the handler for a changed install state assigns `Current` as well, and I know that `UserDataContext` assigns null to it when the open device goes away. Recording in the list setters instead would mean repeating the call, and would miss anything that assigns `Current` directly.

What to store is the first real decision. Keeping the old contexts would be easy, but a context wraps a `Dto` taken at the moment it was built, and `UserDataContext` refreshes the `Dto` only on the context that is currently open. A context parked in a history would go stale after an install or removal. I therefore store IDs and build a fresh context on each step, which also tells me whether the object still exists.

Building from an ID needs a small split. Today `CreateCurrent` picks `FindDeveloper` or `FindDevice` by the type of the short context it receives, and a bare ID has no type. I move each lookup into its own helper, `CreateDeveloper` and `CreateDevice`, so `CreateCurrent` keeps its dispatch and its null result, and `CreateCurrentById` tries the developer first and then the device. This assumes that a developer and a device never share an ID, which is probably so, since the selections are matched by ID alone.

For the structure I prefer one list with a position over two stacks. The bound is simple to apply to a list, because the oldest entry sits at index zero, and both availability properties become plain comparisons: `_position > 0` and `_position < _history.Count - 1`. With nothing opened, the position is -1 and the count is 0, so both are false. I set the limit at 50 entries, which is ample for one session of browsing and keeps the list from growing for as long as the application runs.

Take two devices with the IDs `v1` and `v2`, opened in that order. Under the present lines `Current` ends as the context for `v2` and `v1` is simply gone. Under the new lines the history is `v1`, `v2` with the position at 1, so `CanGoBack` is true and `CanGoForward` is false. `GoBack` moves the position to 0, opens a new context for `v1`, and the two properties swap values.

Null needs care, because assigning it is how the workspace is emptied. I treat that as closing and not as a step: `Remember` returns at once and the position stays on the object that was closed. If `v2` is uninstalled and the workspace goes empty, `GoBack` leads to `v1`, which is the sensible destination. The cost is that closing the only object ever opened leaves nothing to go back to, and I accept that.

The same rule covers refreshes. When the selected search result changes its install state, the handler builds a new context for what is normally the object already open. `SetProperty` sees a different instance and reports a change, but `Remember` compares IDs with the entry at the current position and does nothing. Without that comparison, installing a device would put it in the history twice and discard the forward part.

The list selections are the part that is easy to forget. The header comment says the follow-up work of the setters runs only when `SetProperty` reports a change. If `GoBack` changed only `Current`, the lists would still hold `v2`, and picking `v2` again would report no change and open nothing. So after opening the target, `Navigate` assigns it to `Installed`, `Recent` and `Search` in turn. Callers already pass a full device context to `Installed`, so handing over the workspace context is nothing new.

I assign all three, and not just the first, because an object may be missing from the installed list and still be in the recent or search list. The order inside `Navigate` matters too. The position moves first, so the `Current` setter finds the matching ID and records nothing. `Current` is set before the lists, so the check `_current.ID != value.ID` in the `Installed` setter is false and the context just built is not built a second time. I extend the comment there, since that check now carries more weight.

Entries may have disappeared by the time they are reached. Suppose the history is `v1`, `v2`, `v3` with `v3` open, and `v2` can no longer be found. `GoBack` looks at index 1, gets null, removes that entry, shifts the position to 1 and tries index 0, which opens `v1`. The history is then `v1`, `v3`, and forward leads to `v3`. If no earlier entry can be built, the open object stays put and `CanGoBack` turns false.

Removing an entry can also bring two equal IDs together. With `v1`, `v2`, `v1` and `v2` gone, stepping back would otherwise land on the object already open. `Navigate` treats an entry equal to the one at the current position like a vanished one and drops it, so every step either shows something different or shows that there is nowhere to go. The flip side of checking lazily is that `CanGoBack` may be true while the remaining entries are all dead. Asking the lookups on every binding refresh would avoid that, but one ineffective press is cheaper than repeated searches.

In the setter I pass `_current` to `Remember` and not `value`. A listener reacting to the change of `Current` could open something else before the setter finishes, and then the field holds what is really open. Both availability properties are announced after every recorded opening and at the end of every step, including a step that only dropped dead entries.

Tests should pin down the two-device sequence in both directions, the loss of the forward part after opening something new from the middle, and that null and a rebuild with the same ID leave the history alone. They should also cover a vanished middle entry, the equal-neighbours case, the fifty-first opening pushing out the oldest, and that a step leaves the list selections on the object shown, or null where a list lacks it. The lookups go through the static `Application.User.Data`, so such tests probably need a populated user behind it.

@@ -6,6 +6,9 @@
  * setters stop recursing once each receives an item it already holds, because the follow-up work
  * runs only when SetProperty reports a change. Connecting a device adds it to the recent list and
  * raises ConnectedChanged.
+ *
+ * The IDs of the objects opened in the workspace are kept in order, so that GoBack and GoForward can
+ * return to them. A step rebuilds the object from its ID and moves the three list selections to it.
  */
 using DalbeDex.Core.DataContexts.Objects;
 using DalbeDex.Core.DataContexts.Objects.Developers;
@@ -26,6 +29,18 @@
         IDDataContext _recent;
         IDDataContext _search;
 
+        /// <summary>
+        /// The largest number of opened objects that is remembered. The oldest are forgotten first.
+        /// </summary>
+        const int HistoryLimit = 50;
+
+        // Only IDs are kept, because a stored context would go stale when its object changes.
+        readonly List<string> _history = new List<string>();
+
+        // Index of the object opened last, or -1 while nothing has been opened. It stays in place
+        // when the workspace is emptied.
+        int _position = -1;
+
         public event ChangedEventHandler<DeviceContext> ConnectedChanged;
 
         public UserDataSelectionContext(UserDataContext data)
@@ -58,17 +73,34 @@
         private IDDataContext CreateCurrent(IDDataContext child)
         {
             if (child is DeveloperShortContext)
-            {
-                var p = Application.User.Data.FindDeveloper(child.ID);
-                if (p != null)
-                    return new DeveloperContext { Dto = p };
-            }
-            else if (child is DeviceShortContext)
-            {
-                var p = Application.User.Data.FindDevice(child.ID);
-                if (p != null)
-                    return new DeviceContext { Dto = p };
-            }
+                return this.CreateDeveloper(child.ID);
+            if (child is DeviceShortContext)
+                return this.CreateDevice(child.ID);
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a workspace item from an ID alone, when it is not known whether the ID belongs to
+        /// a developer or to a device. Returns null if the object no longer exists.
+        /// </summary>
+        private IDDataContext CreateCurrentById(string id)
+        {
+            return this.CreateDeveloper(id) ?? this.CreateDevice(id);
+        }
+
+        private IDDataContext CreateDeveloper(string id)
+        {
+            var p = Application.User.Data.FindDeveloper(id);
+            if (p != null)
+                return new DeveloperContext { Dto = p };
+            return null;
+        }
+
+        private IDDataContext CreateDevice(string id)
+        {
+            var p = Application.User.Data.FindDevice(id);
+            if (p != null)
+                return new DeviceContext { Dto = p };
             return null;
         }
 
@@ -80,6 +112,7 @@
         {
             DeviceShortContext search;
             if ((search = _search as DeviceShortContext) != null && e.PropertyName == this.GetPropertyName(() => search.IsInstalled))
+                // Normally this is the object already open, so the refresh adds no history step.
                 this.Current = CreateCurrent(this._search);
         }
 
@@ -104,6 +137,72 @@
         }
 
         /// <summary>
+        /// Adds an opened object to the history and drops everything that lay ahead of the current
+        /// position. Closing the workspace item or rebuilding the same object is not a step.
+        /// </summary>
+        private void Remember(IDDataContext opened)
+        {
+            if (opened == null)
+                return;
+
+            var id = opened.ID;
+            if (_position >= 0 && _history[_position] == id)
+                return;
+
+            _history.RemoveRange(_position + 1, _history.Count - _position - 1);
+            _history.Add(id);
+            if (_history.Count > HistoryLimit)
+                _history.RemoveAt(0);
+            _position = _history.Count - 1;
+            this.OnHistoryChanged();
+        }
+
+        /// <summary>
+        /// Opens the nearest remembered object in the given direction.
+        /// </summary>
+        /// <param name="step">-1 to go back, 1 to go forward.</param>
+        private void Navigate(int step)
+        {
+            var target = _position + step;
+            while (target >= 0 && target < _history.Count)
+            {
+                // Dropping an entry can leave equal neighbours. Going to the same object again
+                // would look like nothing happened, so such an entry is dropped as well.
+                var id = _history[target];
+                var item = id != _history[_position] ? this.CreateCurrentById(id) : null;
+                if (item != null)
+                {
+                    // The position moves first, so that the Current setter records nothing.
+                    _position = target;
+                    this.Current = item;
+
+                    // Each setter swaps the item for its own list's entry or clears the selection.
+                    // All three are set, because the object may be missing from any of the lists.
+                    this.Installed = item;
+                    this.Recent = item;
+                    this.Search = item;
+                    break;
+                }
+
+                // Removing an entry behind the position shifts the position too. Ahead of it, the
+                // next entry slides into the target index by itself.
+                _history.RemoveAt(target);
+                if (target < _position)
+                {
+                    _position--;
+                    target--;
+                }
+            }
+            this.OnHistoryChanged();
+        }
+
+        private void OnHistoryChanged()
+        {
+            this.OnPropertyChanged(() => this.CanGoBack);
+            this.OnPropertyChanged(() => this.CanGoForward);
+        }
+
+        /// <summary>
         /// Получить или установить устройство, к которому установлено подключение.
         /// </summary>
         public DeviceContext Connected
@@ -126,6 +225,7 @@
 
         /// <summary>
         /// Получить или установить контекст элемента, находящегося в рабочей области.
+        /// Opening another object adds it to the history. Null only closes the open one.
         /// </summary>
         public IDDataContext Current
         {
@@ -138,6 +238,10 @@
                 {
                     this.OnPropertyChanged(() => this.CurrentDeveloper);
                     this.OnPropertyChanged(() => this.CurrentDevice);
+
+                    // The field is passed, not the value, because a listener may already have
+                    // opened something else.
+                    this.Remember(_current);
                 }
             }
         }
@@ -150,6 +254,40 @@
         public DeviceContext CurrentDevice
         {
             get { return this._current as DeviceContext; }
+        }
+
+        /// <summary>
+        /// Whether an object was opened before the current one. The object may have disappeared
+        /// since then, which is found out only by GoBack.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _position > 0; }
+        }
+
+        /// <summary>
+        /// Whether there is an object to return to after going back.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return _position < _history.Count - 1; }
+        }
+
+        /// <summary>
+        /// Opens the previous object in the workspace, skipping those that no longer exist. If none
+        /// is left, the workspace stays as it is.
+        /// </summary>
+        public void GoBack()
+        {
+            this.Navigate(-1);
+        }
+
+        /// <summary>
+        /// Opens the next object in the workspace, under the same rules as GoBack.
+        /// </summary>
+        public void GoForward()
+        {
+            this.Navigate(1);
         }
 
         /// <summary>
@@ -172,7 +310,8 @@
                     this.Search = value;
 
                     // The workspace item is rebuilt only when its ID differs, so reselecting the
-                    // open object keeps its current context.
+                    // open object keeps its current context. GoBack and GoForward count on this
+                    // when they move the list selections to the object they have just opened.
                     if (_current == null || _current.ID != value.ID)
                         this.Current = CreateCurrent(value);
                 }
